When a second process hands its command line to a running instance, or asks one to bring a window forward, the request can reach nobody and leave no trace. The internal log should show which other processes were passed over and why, and how many instances actually took the request, so that a launch that seems to do nothing can be diagnosed. Who gets contacted must stay the same.

SignalFirstInstance and ActivateFirstInstance both walk the processes named "CleanMyPC", skip their own id, open a client to each of the others and compare GetID with additionalId. Only an equal ID leads to SendArguments or ActivateWindow. Two other outcomes are possible, a null client and a different ID, and both fall through without a word. Both methods return void, so a caller cannot tell a delivered request from one that went nowhere.

Take additionalId "Usb" with one other process, id 4120, that reports "Trash". Today SignalFirstInstance opens the client, finds the IDs differ, closes it and returns, exactly as it would after a successful send. With the new lines the log says that process 4120 was skipped because it reports ID Trash, and then that arguments were sent to 0 instance(s). If CreateSingleInstanceServiceClient gives null for 4120 instead, the first message says there is no client for that process, and the total is again 0. Those two cases point to different faults, which is why I want them worded differently.

I keep a counter in each method and write the total after the loop every time, not only when it is zero. The loop does not stop at the first match, so two instances reporting the same ID both receive the request, and a total of 2 is as informative as a total of 0. Returning the count would push the reporting onto every caller, and folding both loops into one shared lookup would restructure working code for the sake of a few messages. Writing them where the decision is made is the smaller step, and each message starts with the method name so the two kinds of request can be told apart.

GetID has to be kept in a local now, because the skip message needs the value that was compared. It is still called once per client, so there is no additional service call. A null ID simply concatenates as empty text. The client is closed after both the matching and the non-matching branch, as before. If SendArguments or ActivateWindow throws, the exception still leaves the method as it does today, and neither the success message nor the total is written; I would rather not swallow or reword that failure here. I also leave the arguments and param out of the messages, since the process id and the ID are enough to explain the outcome.

A test would need stand-ins for the process list and the client, which probably takes some preparation. It should pin down three cases for each method: a match counts 1 and makes the call once, a different ID counts 0 and names the reported ID, and a null client counts 0 with its own message. With no other process running, only the total of 0 should appear.

@@ -52,23 +52,37 @@
 		/// </summary>
 		public static void SignalFirstInstance(string[] args, string additionalId)
 		{
-			Process[] processesByName = Process.GetProcessesByName("CleanMyPC");
-			int id = Process.GetCurrentProcess().Id;
-			foreach (Process process in processesByName)
-			{
-				if (process.Id != id)
-				{
-					SingleInstanceServiceClient singleInstanceServiceClient = WCFClientHelper.CreateSingleInstanceServiceClient(process.Id);
-					if (singleInstanceServiceClient != null)
-					{
-						if (singleInstanceServiceClient.GetID() == additionalId)
+			int signaledCount = 0;
+			Process[] processesByName = Process.GetProcessesByName("CleanMyPC");
+			int id = Process.GetCurrentProcess().Id;
+			foreach (Process process in processesByName)
+			{
+				if (process.Id != id)
+				{
+					SingleInstanceServiceClient singleInstanceServiceClient = WCFClientHelper.CreateSingleInstanceServiceClient(process.Id);
+					if (singleInstanceServiceClient != null)
+					{
+						string runningId = singleInstanceServiceClient.GetID();
+						if (runningId == additionalId)
 						{
 							singleInstanceServiceClient.SendArguments(args);
+							signaledCount++;
+							Program.InternalLog("SignalFirstInstance: " + additionalId + " - Arguments sent to process " + process.Id);
+						}
+						else
+						{
+							Program.InternalLog("SignalFirstInstance: " + additionalId + " - Skipped process " + process.Id + " reporting ID " + runningId);
 						}
 						singleInstanceServiceClient.Close();
 					}
-				}
-			}
+					else
+					{
+						Program.InternalLog("SignalFirstInstance: " + additionalId + " - No client for process " + process.Id);
+					}
+				}
+			}
+			// A total of 0 means that no running instance received the arguments.
+			Program.InternalLog("SignalFirstInstance: " + additionalId + " - Arguments sent to " + signaledCount + " instance(s)");
 		}
 
 		/// <summary>
@@ -78,23 +92,37 @@
 		/// </summary>
 		public static void ActivateFirstInstance(string additionalId, string param = null)
 		{
-			Process[] processesByName = Process.GetProcessesByName("CleanMyPC");
-			int id = Process.GetCurrentProcess().Id;
-			foreach (Process process in processesByName)
-			{
-				if (process.Id != id)
-				{
-					SingleInstanceServiceClient singleInstanceServiceClient = WCFClientHelper.CreateSingleInstanceServiceClient(process.Id);
-					if (singleInstanceServiceClient != null)
-					{
-						if (singleInstanceServiceClient.GetID() == additionalId)
+			int activatedCount = 0;
+			Process[] processesByName = Process.GetProcessesByName("CleanMyPC");
+			int id = Process.GetCurrentProcess().Id;
+			foreach (Process process in processesByName)
+			{
+				if (process.Id != id)
+				{
+					SingleInstanceServiceClient singleInstanceServiceClient = WCFClientHelper.CreateSingleInstanceServiceClient(process.Id);
+					if (singleInstanceServiceClient != null)
+					{
+						string runningId = singleInstanceServiceClient.GetID();
+						if (runningId == additionalId)
 						{
 							singleInstanceServiceClient.ActivateWindow(param);
+							activatedCount++;
+							Program.InternalLog("ActivateFirstInstance: " + additionalId + " - Activation sent to process " + process.Id);
+						}
+						else
+						{
+							Program.InternalLog("ActivateFirstInstance: " + additionalId + " - Skipped process " + process.Id + " reporting ID " + runningId);
 						}
 						singleInstanceServiceClient.Close();
 					}
-				}
-			}
+					else
+					{
+						Program.InternalLog("ActivateFirstInstance: " + additionalId + " - No client for process " + process.Id);
+					}
+				}
+			}
+			// A total of 0 means that no running instance was asked to show a window.
+			Program.InternalLog("ActivateFirstInstance: " + additionalId + " - Activation sent to " + activatedCount + " instance(s)");
 		}
 
 		/// <summary>
